The shared test harness does not clean up reliably. If one tray fails to dispose, the remaining trays, the planted browser pages and the settings folder are all left behind. The environment variable and the working folder a test changes are never put back. A tray whose poll is still running gets disposed under it. The Trac stand-in keeps running when it fails to start, and stopping it can throw if it has already exited. Each test should leave the process as it found it, and teardown or start-up failures should be reported plainly rather than hidden.

Every test in the "trac" collection shares one process. It uses the same Trac stand-in, the same environment variables, the same working folder and the same static connection. The harness only holds up if each test undoes what it did. Today `TracTest.Dispose` is a straight run of statements. For each recorded tray it disposes `FormViewTicket`, then `Notifier`, then the tray. After that it deletes the `http:` tree under the output folder and the test's `Config` folder. If any of these throws, for example a `Get` that ends in `MissingFieldException` or a form that fails to dispose, everything after it is skipped. That means later trays keep their windows, and the temporary settings folder stays on disk for the whole run.

The constructor sets `XDG_CONFIG_HOME` to the test's folder and sets `Environment.CurrentDirectory` to `Output`. Nothing resets either one. After the last test, the variable still points at a folder that `Dispose` has just deleted. Anything later in the process that asks Mono for `ApplicationData` gets that dead path. I want the harness to remember both values before it changes them and to put them back at the end.

A field initializer is the simplest place to capture them. Initializers run before the constructor body, so `SavedConfigHome` and `SavedDirectory` hold the values from before `Environment.SetEnvironmentVariable` and the directory change. Restoring a null `SavedConfigHome` through `SetEnvironmentVariable` removes the variable, which is the right way to undo a variable that was never set.

There is a quieter hazard with poll threads. `Pump` waits up to 30 seconds for `TicketUpdateThread` and asserts that it finished. If that assertion fires, the test throws and `Dispose` runs at once, while the poll thread is still alive and may be blocked in `Invoke` on a form that is about to be disposed. An `Invoke` on a disposed control throws on the poll thread, and an unhandled exception on a background thread can take the whole test host down with it. That is far worse than one failed test.

So before freeing a tray's windows, teardown should give its poll the same chance to finish that `Pump` gives. I am moving the waiting loop into a private helper that returns whether the thread settled. `Pump` keeps its name, its signature and its message. It becomes `Assert.True(Settle(...), "the poll did not finish")`, so every caller that calls `Pump(tray)` today still fails with the same text after the same 30 seconds. The loop keeps its shape. It stops when the thread is null or dead, it runs `Application.DoEvents` every 10 ms, and it does a final `DoEvents` only on success, just as the old loop only reached its final `DoEvents` when the assertion never fired. `Dispose` calls the helper too. If the poll is still alive after the limit, a `TimeoutException` is recorded and the tray is disposed anyway.

For `Dispose` I considered wrapping the whole body in one try/finally. That only protects a single step. Every step needs to run no matter which ones fail, so each goes through a small `Attempt` helper. It runs an `Action` and adds any exception to a list. At the end, if the list is not empty, `Dispose` throws an `AggregateException` with the message "teardown failed", which xUnit reports as a cleanup failure holding every cause. This differs from today in one respect: a teardown failure now arrives wrapped, not as the bare first exception. I accept that, because only the test runner sees it. A clean teardown throws nothing, as before.

The planted browser pages have a related gap. `PlantBrowser` turns the url into a path by replacing "://" with ":/", so the first folder under `Output` is the scheme with its colon. For `Server.Url(Project) + "/timeline"`, which is "http://127.0.0.1:PORT/pXXXXXXXX/timeline", the page lands under "http:/127.0.0.1:PORT/pXXXXXXXX/timeline", and the `Dispose` cleanup of `Path.Combine(Output, "http:")` catches it. A url starting with "https://" would land under "https:", and `Dispose` would never remove it. That script would then sit in the output folder and could stand in for the browser in a later test.

To fix that, `PlantBrowser` records the top folder it wrote into, which is the first segment of the rewritten url joined to `Output`. `Dispose` deletes each recorded folder. It still deletes the `http:` folder even when nothing was planted, so a tree left by an earlier aborted run keeps being cleared as it is now. I use Linq's `Union` to merge the two, so `http:` is not deleted twice when it was also recorded. `PlantBrowser` still returns `page + ".opened"`, so the `AssertOpened(opened)` calls work unchanged.

The order inside `Dispose` matters a little. Trays go first, because their windows may still be running `DoEvents`-driven handlers that touch the settings folder. Planted folders come next, then the environment variable and the working folder are restored, and the `Config` folder is deleted last. On Linux, deleting folders under `Output` while the working folder is `Output` is harmless, so I don't need to restore the directory first. `Trays` is cleared after the loop, so a second `Dispose` would not dispose the same forms again.

The server fixture has the mirror-image problems. `TracServer.Dispose` calls `Server.Kill()` unconditionally. If the Python process has already died, Kill throws `InvalidOperationException`, and that failure hides whatever actually went wrong in the collection. It also does not wait for the process to end or release the `Process` object. I am adding a private `Stop` method. It kills only a process that has not exited, tolerates the race where the process ends between the check and the kill, waits up to 10 seconds for the exit, and then disposes the `Process`.

The constructor's wait loop has the other half of the problem. If the stand-in never answers, the loop throws "the Trac stand-in did not start" after 101 tries. But xUnit does not dispose a fixture whose constructor threw, so the Python process keeps running and holds its port until the machine cleans it up. The constructor now calls `Stop` before throwing.

If the script crashes at once, for example on a syntax error, the loop still sleeps through all 101 attempts, about 10 seconds, and then reports a message that says nothing about the exit. Checking `Server.HasExited` on each turn lets it fail on the first poll after the crash, with the exit code in the message. No `Stop` call is needed in that branch, since the process is already gone. The success path is untouched. When `Trac.TryConnect` answers, the loop ends exactly as it does now.

Some things stay as they are. `Get`, `Set`, `Call`, `Connect`, `CreateTicket`, `SaveSettings`, `Account`, `StartTray` and `AssertOpened` keep their signatures and behaviour. So do the collection definition, the shared port and the users passed to the script. The header comment currently says Dispose "frees the trays and their windows and deletes the files". That becomes incomplete, so I will extend it to mention restoring the environment and reporting every teardown failure. I will also add a line in the constructor comment saying that Dispose puts both values back.

A test should pin down a few cases. After a test that plants a page and starts a tray, `XDG_CONFIG_HOME` and the working folder equal their values from before the test, and neither `http:` nor `Config` exists. A tray whose `FormViewTicket` dispose throws must not stop the `Config` folder from being deleted. And a url with a scheme other than http must leave no folder behind.

@@ -4,8 +4,9 @@
  * server, the static Trac connection, the environment and the working folder. TracTest gives each
  * test a random project name and a temporary settings folder, plus helpers to write settings,
  * connect, make tickets, and reach private members by reflection. Pump keeps the message loop
- * turning while a tray's poll thread works, and Dispose frees the trays and their windows and
- * deletes the files.
+ * turning while a tray's poll thread works, and Dispose frees the trays and their windows, deletes
+ * the files and puts the environment and working folder back. Each teardown step runs even when
+ * an earlier one fails, and all failures are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,18 @@
             // The script gets the port and user:password pairs as arguments.
             Server = Process.Start(new ProcessStartInfo("python3", "'" + script + "' " + Port + " alice:secret bob:pw") { UseShellExecute = false });
             // Polls a "ping" project up to 100 times at 100 ms, about 10 seconds, and throws if
-            // the server never answers.
+            // the server never answers. A script that dies at once is reported on the next poll
+            // with its exit code instead of after the full wait.
             for (int i = 0; !Trac.TryConnect(Url("ping"), "alice", "secret"); i++)
             {
-                if (i == 100) throw new Exception("the Trac stand-in did not start");
+                if (Server.HasExited) throw new Exception("the Trac stand-in exited with code " + Server.ExitCode);
+                if (i == 100)
+                {
+                    // xUnit does not dispose a fixture whose constructor threw, so the server is
+                    // stopped here or it outlives the run and keeps its port.
+                    Stop();
+                    throw new Exception("the Trac stand-in did not start");
+                }
                 Thread.Sleep(100);
             }
         }
@@ -73,8 +82,27 @@
 
         public void Dispose()
         {
-            // Kills the server process once the collection is done.
-            Server.Kill();
+            // Stops the server process once the collection is done.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Kill throws once the process has ended on its own, which would hide the real
+            // failure behind a teardown error. Waiting for the exit frees the port again.
+            if (!Server.HasExited)
+            {
+                try
+                {
+                    Server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+                Server.WaitForExit(10000);
+            }
+            Server.Dispose();
         }
     }
 
@@ -101,12 +129,24 @@
         /// </summary>
         private readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
         private readonly List<FormTracTaskTray> Trays = new List<FormTracTaskTray>();
+        /// <summary>
+        /// What the process had before this test changed it, captured by the initializers ahead
+        /// of the constructor body, so Dispose can put it back for whatever runs next.
+        /// </summary>
+        private readonly string SavedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string SavedDirectory = Environment.CurrentDirectory;
+        /// <summary>
+        /// The top folders below the output folder that this test's browser pages were planted
+        /// in, one per url scheme.
+        /// </summary>
+        private readonly List<string> Planted = new List<string>();
 
         protected TracTest(TracServer server)
         {
             Server = server;
             Directory.CreateDirectory(Config);
             // Mono takes ApplicationData from XDG_CONFIG_HOME; the popup reads Resources/ from here.
+            // Dispose puts both the variable and the working folder back.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
             Environment.CurrentDirectory = Output;
         }
@@ -162,19 +202,29 @@
         /// </summary>
         protected static void Pump(FormTracTaskTray tray)
         {
-            // Waits at most 30 seconds. DoEvents runs the poll thread's Invoke calls on this
-            // thread; without it, a poll blocked in Invoke would never end. A null thread means no
-            // poll was started. The final DoEvents handles messages posted just before the thread
-            // ended.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            // Waits at most 30 seconds.
+            Assert.True(Settle(tray, TimeSpan.FromSeconds(30)), "the poll did not finish");
+        }
+
+        /// <summary>
+        /// Runs the message loop until the tray's poll thread is gone or the limit passes, and
+        /// tells which happened.
+        /// </summary>
+        private static bool Settle(FormTracTaskTray tray, TimeSpan limit)
+        {
+            // DoEvents runs the poll thread's Invoke calls on this thread; without it, a poll
+            // blocked in Invoke would never end. A null thread means no poll was started. The
+            // final DoEvents handles messages posted just before the thread ended.
+            DateTime end = DateTime.Now.Add(limit);
             Thread poll;
             while ((poll = (Thread)Get(tray, "TicketUpdateThread")) != null && poll.IsAlive)
             {
-                Assert.True(DateTime.Now < end, "the poll did not finish");
+                if (DateTime.Now >= end) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             Application.DoEvents();
+            return true;
         }
 
         /// <summary>
@@ -184,7 +234,11 @@
         /// </summary>
         protected string PlantBrowser(string url)
         {
-            string page = Path.Combine(Output, url.Replace("://", ":/"));
+            string relative = url.Replace("://", ":/");
+            string page = Path.Combine(Output, relative);
+            // The first segment is the scheme with its colon; Dispose removes that whole folder.
+            string top = Path.Combine(Output, relative.Split('/')[0]);
+            if (!Planted.Contains(top)) Planted.Add(top);
             Directory.CreateDirectory(Path.GetDirectoryName(page));
             // The script touches the returned .opened file, and chmod makes it executable so it
             // can run in place of a browser.
@@ -233,16 +287,52 @@
 
         public void Dispose()
         {
-            // The list window and the popup are freed explicitly, along with each tray.
+            // Every step runs even when an earlier one throws, so one broken tray does not leave
+            // the other windows, the environment or the settings folder to the next test. The
+            // failures are thrown together at the end.
+            List<Exception> failures = new List<Exception>();
             foreach (FormTracTaskTray tray in Trays)
             {
-                ((Form)Get(tray, "FormViewTicket")).Dispose();
-                ((Form)Get(tray, "Notifier")).Dispose();
-                tray.Dispose();
-            }
-            // Removes the planted browser pages, then the test's settings folder.
-            if (Directory.Exists(Path.Combine(Output, "http:"))) Directory.Delete(Path.Combine(Output, "http:"), true);
-            Directory.Delete(Config, true);
+                // A poll still running would Invoke into a disposed form, so it gets a last
+                // chance to finish before the windows go.
+                Attempt(failures, () =>
+                {
+                    if (!Settle(tray, TimeSpan.FromSeconds(30))) throw new TimeoutException("a poll was still running at teardown");
+                });
+                // The list window and the popup are freed explicitly, along with each tray.
+                Attempt(failures, () => ((Form)Get(tray, "FormViewTicket")).Dispose());
+                Attempt(failures, () => ((Form)Get(tray, "Notifier")).Dispose());
+                Attempt(failures, () => tray.Dispose());
+            }
+            Trays.Clear();
+            // Removes the planted browser pages under every scheme this test used, and the http:
+            // tree in any case, then puts the environment back and removes the settings folder.
+            foreach (string folder in Planted.Union(new[] { Path.Combine(Output, "http:") }))
+            {
+                Attempt(failures, () =>
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                });
+            }
+            Attempt(failures, () => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", SavedConfigHome));
+            Attempt(failures, () => Environment.CurrentDirectory = SavedDirectory);
+            Attempt(failures, () => Directory.Delete(Config, true));
+            if (failures.Count > 0) throw new AggregateException("teardown failed", failures);
+        }
+
+        /// <summary>
+        /// Runs one teardown step and keeps its failure instead of stopping the rest.
+        /// </summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
